On a display set to anything other than 96 DPI, the sensor mismatch form comes out misaligned. The title bar and tool bar grow with the display setting, but the table comparing the last-calibration sensors with the connected ones keeps its 96 DPI position, size, column widths and row heights. At higher settings it is too small for the space, and its top edge no longer allows for the larger title bar. The table should keep its proportions to the rest of the form at any display setting, with columns exactly filling its width. At 96 DPI the form must look as it does today.

The form declares its design resolution as 96 by 96 with AutoScaleMode.Dpi, so Windows Forms scales whatever is in its control collection when the layout inside InitializeComponent resumes. The table is not in the collection at that moment. The constructor gives it a size of 530 by 420 and a location of 5, 60 and only then sets its Parent to the form, so those numbers reach the screen as raw pixels. The pending scaling is used up by then, and nothing comes back to the table later in the constructor.

DrawTable repeats the problem one level down. The columns are added at 100, 215 and 215, the row height is a constant 42 + 3, the spacer is 2 and the message row is twice the row height. These are arguments to the table's own AddColumn and AddRow, not bounds of child controls, so the form's automatic scaling would not touch them wherever the table was created.

That rules out the shortest remedy, which is to create the table inside InitializeComponent and let the framework handle it. It would enlarge the outer rectangle and probably leave the columns and rows at their old sizes, giving a larger frame around the same small grid. Asking for AutoScaleFactor after the fact does not help either, because once the form has scaled itself that factor is back at 1. What remains available is CurrentAutoScaleDimensions, which in Dpi mode holds the resolution in use. Dividing it by the design value of 96 gives the factor the bars have received, so I put that in one small private method and pass every pixel value of the table through it.

At 120 DPI the factor is 1.25. The tool bar, designed at x=540, moves to 675, while today the table still runs from 5 to 535 and leaves a gap of 140 pixels. The table's top also stays at 60, where the same design position would now be 75, so a scaled title bar probably reaches into it. With the conversion the table starts at 6, 75 and is 662 by 525, so its right edge is at 668 and still clear of the tool bar. At 96 DPI the factor is exactly 1 and every value comes out as the number already written: 530, 420, 5, 60, 45 and 2.

Rounding needs some care. At 1.25 the name column is 268.75 and the table 662.5, and rounding each to nearest could make the columns a pixel wider than the table, which might bring up a horizontal scroll bar. I round down, so scaled parts can never exceed the scaled whole, and I give the serial number column whatever width is left. At 120 DPI that makes 125, 268 and 269, which is 662 exactly. At 96 DPI the remainder is 530 minus 100 minus 215, so it is still 215.

The heights hold up in the same way. At 120 DPI a row is 56 pixels, the spacer 2 and the message row 112, so the seven normal rows, the spacer and the message need 506 of the 525 available. At 144 DPI the numbers are 67, 3 and 134, or 606 out of 630. The row height can no longer be a compile-time constant, but it remains an int local, so the AddRow calls that take it work as they are.

Callers see no change in how they use the form. The constructor keeps its eight strings and Title is still assigned as before, so both the calibration selection form and the existing controls test continue to compile. A process that is not DPI aware is told 96 by Windows, so it also keeps the present layout. Moving an open form between monitors of different resolution is a separate matter that I leave alone.

A test should compare the table's bounds with the design values multiplied by CurrentAutoScaleDimensions over 96, rounded down, so that it holds on any machine. At 96 DPI that pins the present 530 by 420 at 5, 60. Running it at 120 DPI as well is what really exercises the fix, along with a check that the three column widths add up to the table's width.

@@ -52,11 +52,12 @@
             // each property does not force a separate layout pass.
             SuspendLayout();
 
-            // The table spans x=5 to x=535, which stays left of the tool bar at x=540. The top at
-            // 60 leaves room for the title bar. The rows DrawTable adds need 7×45+2+90=407 pixels,
-            // which fits within the 420 height.
-            table.Size = new Size(530, 420);
-            table.Location = new Point(5, 60);
+            // At 96 DPI the table spans x=5 to x=535, which stays left of the tool bar at x=540.
+            // The top at 60 leaves room for the title bar. The rows DrawTable adds need
+            // 7×45+2+90=407 pixels, which fits within the 420 height. The bars are already scaled
+            // to the display resolution at this point, so the table values are scaled to match.
+            table.Size = new Size(ScalePixels(530), ScalePixels(420));
+            table.Location = new Point(ScalePixels(5), ScalePixels(60));
             table.Visible = true;
             table.Parent = this;
             // The built-in column heads are hidden, so the first row DrawTable adds serves as the
@@ -99,6 +100,9 @@
             this.toolBar.AutoScroll = true;
             this.toolBar.Location = new System.Drawing.Point(540, 0);
             this.toolBar.Name = "toolBar";
+            // Automatic scaling covers only the controls added in this method. The table is added
+            // later by the constructor and is scaled through ScalePixels, which relies on the same
+            // 96 DPI design resolution.
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
@@ -124,18 +128,31 @@
 
         #region Private - Table.
         /// <summary>
+        /// Converts a pixel distance designed for 96 DPI to the current display resolution, which
+        /// is the same in both directions. The result is rounded down, so scaled parts never add up
+        /// to more than the scaled whole.
+        /// </summary>
+        private int ScalePixels(int value)
+        {
+            return (int)(value * this.CurrentAutoScaleDimensions.Width / 96F);
+        }
+
+        /// <summary>
         /// Clears the table first so a repeated call rebuilds it instead of appending rows. The
-        /// column widths add up to 100+215+215=530, the table's width.
+        /// last column takes the width the first two leave, so the columns always fill the table
+        /// exactly. At 96 DPI the widths are 100+215+215=530.
         /// </summary>
         private void DrawTable()
         {
             table.Clear();
 
-            table.AddColumn("Sensor", 100);
-            table.AddColumn("Name", 215);
-            table.AddColumn("SN", 215);
-
-            const int rowheight = 42 + 3;
+            int sensorWidth = ScalePixels(100);
+            int nameWidth = ScalePixels(215);
+            table.AddColumn("Sensor", sensorWidth);
+            table.AddColumn("Name", nameWidth);
+            table.AddColumn("SN", table.Width - sensorWidth - nameWidth);
+
+            int rowheight = ScalePixels(42 + 3);
             // Row 0 is the header. Its first cell is left empty above the Tex/Tgrd labels.
             table.AddRow(rowheight, string.Empty, StringsManager.GetString("DRADETO_Sensor_Name"),StringsManager.GetString("DRADETO_SN"));
 
@@ -163,10 +180,10 @@
                             ? StringsManager.GetString("Calibration_TempField_MsgAskContinue") 
                             : string.Format("{0}{1}", StringsManager.GetString("Calibration_TempField_MsgDiffSensorInfo"), StringsManager.GetString("Calibration_TempField_MsgAskContinue"));
 
-            // Row 7 is a 2-pixel spacer that separates the sensor rows from the message.
-            table.AddRow(2, string.Empty);
-            // The message row is 90 pixels high, twice the normal row height, and is then merged
-            // across all three columns.
+            // Row 7 is a spacer, 2 pixels at 96 DPI, that separates the sensor rows from the message.
+            table.AddRow(ScalePixels(2), string.Empty);
+            // The message row is twice the normal row height, 90 pixels at 96 DPI, and is then
+            // merged across all three columns.
             table.AddRow(rowheight*2, msg);
             table.MergeCells(8, 0, 8, 2);
             table[8][0].MergedCell.Alignment = Alignment.VCenterHCenter;
